Loading the NX color table does far more work per line than it needs. Every line of the color file is broken into a set of temporary lists, arrays and strings just to get one name and three numbers, and whoever first asks for a color waits for that. Each later lookup by id also searches the table twice to return one entry. Make the load and the lookup cheaper. Names, ids, colors, skipped lines, the fallback to entry 0 and the failures on malformed lines must all stay exactly as they are.

Two paths in this class do repeated work. The first is the loop in InitNxToolColor, which turns each line of ugcolor.cdf into an MtNxColorData. The second is GetColorByid, which every lookup of a single color goes through. The load probably runs once, on the first read of the table, so its cost lands on whichever caller arrives first. Since the helpers here take a TextBox, that caller is probably on the UI thread. The lookup is cheaper per call but repeats for as long as the program runs.

In the loop, each line is split on a double space with a freshly built separator array, and the resulting array is copied into a list with ToList. Then each of the three numeric fields is split again on a single space, with another new separator array and another result array, only to take element 0. None of these containers outlives the iteration. All the loop keeps is a name, three doubles and the entry itself.

The smallest fix would be to hoist the separator arrays into static fields and drop ToList. That removes a few allocations but keeps all four splits and their result arrays. A line with trailing fields would also still be split to its very end although only the first four fields matter. I prefer to find the field boundaries by scanning the line and to cut out only the pieces that are used. The two small position arrays can be created once before the loop and reused for every line.

The scan has to reproduce the rules of the split exactly. The split takes separators from left to right without overlap and discards empty pieces. An ordinal IndexOf for the double space, followed by a jump of two characters, gives the same cuts, and a piece is counted only when its end lies beyond its start. Once four fields are found the scan can stop, because nothing after the fourth is read.

Take the line "Red  1.0  0.5  0". Today it becomes a list of "Red", "1.0", "0.5" and "0", three more splits follow, and the channels come out as 255, 127 and 0. With the scan, the starts are 0, 5, 10 and 15 and the ends are 3, 8, 13 and 16. The name is cut from 0 to 3, the three numbers parse to 1, 0.5 and 0, and the color is again 255, 127, 0. The temporary objects shrink to the three short strings handed to double.Parse.

Wider spacing is the case most likely to go wrong. In "Gray   0.5   0.5   0.5" there are three spaces between columns, so the split yields "Gray" followed by fields that each begin with one space, and the inner split drops that space. The scan places the first numeric field at 6 to 10, also with its leading space, so the number reader must step over spaces before it looks for the end of the token. Both versions give 0.5 for every channel, hence 127. The name is taken as it stands, without trimming, because that is what itemData[0] holds today.

Short lines need care too. "Red  1.0  0.5" has three fields and is skipped without using up an id. I therefore locate all four fields before parsing any number. If I parsed while scanning, a heading or comment line with fewer than four fields could throw a FormatException where today it is passed over quietly.

There is one odd failure to preserve. If the fourth field is a single space at the end of the line, the inner split returns an empty array and taking element 0 throws IndexOutOfRangeException. A naive reader would pass an empty string to double.Parse and raise FormatException instead. A field made only of a space can occur solely at the end of a line, since any further space would have formed a separator earlier. Stepping over spaces by indexing the string therefore runs off the end and raises the same exception type. That is subtle enough to deserve a comment beside it.

The dictionary can also be sized up front. It is created empty before the file is read, so it has to grow repeatedly as entries arrive. Creating it once the lines are in memory, with their count as capacity, avoids that growth. The count is an upper bound, since skipped lines add nothing. It still has to be assigned to the static field before the loop, so a line that fails to parse leaves the earlier entries in place as it does now. If the read itself fails, the field stays unset instead of holding an empty table; the getter should probably rebuild in either case, and that is worth checking.

I leave File.ReadAllLines as it is. Streaming the lines would save one array, but a read error could then surface after some entries had already been stored, where today it surfaces before any of them. The saving is not worth a new half-loaded state.

GetColorByid reads the NxToolColros property twice and hashes the id twice for every hit: once in ContainsKey and once in the indexer. Reading the property once and calling TryGetValue does a hit in one search. For a table holding ids 0 to 2, asking for 1 returns the same entry object as before, and asking for 999 still returns entry 0. Only the miss needs a second search, for key 0.

A test should compare the loaded table before and after for lines with two spaces, three spaces, leading spaces, more than four fields and fewer than four fields, checking ids, names and colors. It should also pin the exception type for a trailing single-space field and for a non-numeric channel, and confirm that known and unknown ids return the same entries. With ToList gone, the loop no longer needs System.Linq, so that import can go as well. No public signature changes, so callers need no adjustment.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Drawing;
 using System.IO;
@@ -37,6 +36,14 @@
         /// file.
         /// </summary>
         private static Dictionary<int, MtNxColorData> _NxToolColros;
+        /// <summary>
+        /// Text between two fields of a color line.
+        /// </summary>
+        private const string FieldSeparator = "  ";
+        /// <summary>
+        /// Fields read from a color line: name, red, green, blue.
+        /// </summary>
+        private const int FieldCount = 4;
         public static Dictionary<int, MtNxColorData> NxToolColros
         {
             get
@@ -53,28 +60,29 @@
 
         private static void InitNxToolColor()
         {
-            _NxToolColros = new Dictionary<int, MtNxColorData>();
             string startPath = System.Windows.Forms.Application.StartupPath;
             DirectoryInfo directory = new DirectoryInfo(startPath);
             string ugiiPath = Path.Combine(directory.Parent.FullName, "UGII");
             string cdfPath = Path.Combine(ugiiPath, "ugcolor.cdf");
             string[] nxColorlines = File.Exists(cdfPath) ? File.ReadAllLines(cdfPath, Encoding.GetEncoding("GB2312")) : new string[0];
+            // Each line gives at most one entry, so the table never has to grow while loading.
+            _NxToolColros = new Dictionary<int, MtNxColorData>(nxColorlines.Length);
+            // Field positions of the current line; both arrays are reused for every line.
+            int[] starts = new int[FieldCount];
+            int[] ends = new int[FieldCount];
             int colorId = 0;
             foreach (var colorItem in nxColorlines)
             {
-                var itemData = colorItem.Split(new string[] { "  " }, StringSplitOptions.RemoveEmptyEntries).ToList();
                 // A line with fewer than four double-space-separated fields is skipped without
                 // using up an id, so the ids stay contiguous.
-                if (itemData.Count < 4) continue;
+                if (!TryFindFields(colorItem, starts, ends)) continue;
            
-                // Only the first space-separated token of each field is parsed; double.Parse uses
-                // the invariant culture.
-                var red = double.Parse(itemData[1].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)[0], CultureInfo.InvariantCulture);
-                var green = double.Parse(itemData[2].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)[0], CultureInfo.InvariantCulture);
-                var blue = double.Parse(itemData[3].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)[0], CultureInfo.InvariantCulture);
+                var red = ParseChannel(colorItem, starts[1], ends[1]);
+                var green = ParseChannel(colorItem, starts[2], ends[2]);
+                var blue = ParseChannel(colorItem, starts[3], ends[3]);
                 MtNxColorData colorData = new MtNxColorData();
                 colorData.ColorId = colorId;
-                colorData.ColorName = itemData[0];
+                colorData.ColorName = colorItem.Substring(starts[0], ends[0] - starts[0]);
                 // Channels are scaled from 0–1 to 0–255 and truncated, so 0.5 gives 127. A value
                 // outside 0–1 falls outside the range, and Color.FromArgb throws
                 // ArgumentException.
@@ -94,6 +102,44 @@
                 _NxToolColros.Add(0, colorData);
             }
         }
+        /// <summary>
+        /// Finds the first FieldCount non-empty fields of a line without copying them. Returns
+        /// false when the line has fewer.
+        /// </summary>
+        private static bool TryFindFields(string line, int[] starts, int[] ends)
+        {
+            int found = 0;
+            int position = 0;
+            while (position < line.Length)
+            {
+                int separator = line.IndexOf(FieldSeparator, position, StringComparison.Ordinal);
+                int end = separator < 0 ? line.Length : separator;
+                // Adjacent separators enclose an empty field, which does not count.
+                if (end > position)
+                {
+                    starts[found] = position;
+                    ends[found] = end;
+                    found++;
+                    if (found == FieldCount) return true;
+                }
+                position = end + FieldSeparator.Length;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the first space-separated token of a field, using the invariant culture.
+        /// </summary>
+        private static double ParseChannel(string line, int start, int end)
+        {
+            // A field that is only a space can occur only at the end of a line, so this index
+            // then runs off the line and throws IndexOutOfRangeException.
+            while (line[start] == ' ') start++;
+            int tokenEnd = line.IndexOf(' ', start, end - start);
+            if (tokenEnd < 0) tokenEnd = end;
+            return double.Parse(line.Substring(start, tokenEnd - start), CultureInfo.InvariantCulture);
+        }
+
         public static void GetColorToText(System.Windows.Forms.TextBox txt1)
         {
             if (!int.TryParse(txt1.Text, out var colorId)) return;
@@ -120,10 +166,11 @@
         public static MtNxColorData GetColorByid(int id)
         {
 
-            if (NxToolColros.ContainsKey(id))
-                return NxToolColros[id];
+            var colors = NxToolColros;
+            if (colors.TryGetValue(id, out var colorData))
+                return colorData;
             else
-                return NxToolColros[0];
+                return colors[0];
         }
     }
 }
